The picture spot row shows one spot for every hot activity, with no way to limit it. When many activities run at once, the row grows with the list and takes more width than the picture needs. Please add an inspector setting that caps how many spots show at once. With a cap in place, the spot for the current picture must always be among those shown, together with its neighbours where there is room, in the same order as today. Leaving the setting alone must keep the current one-spot-per-activity behaviour, and existing calls must keep working.

InitPicSpotList takes the length of AllActivityData.m_HotActList and runs a loop from the last index down to zero, occupying one spot per step and giving it that index. Nothing between the list and the row can hold the number down. Three activities give three spots, and twenty give twenty. The serialized fields cover the control, the grid and the prefab, so a designer has nothing to turn when the row becomes too long for its place.

Stopping the loop earlier is not enough. CheckSpot walks the pool for the spot whose m_PicSpotIndex equals the picture index, and its comment says an index with no spot changes nothing. With ten activities and only the first five indices handed out, CheckSpot(7) would find no spot, and the mark would stay wherever it was. The row would then point at the wrong picture for half of the list. A cap therefore only makes sense if the indices carried by the shown spots can follow the picture.

So I treat the shown spots as a window onto the list of pictures. A serialized integer, m_MaxSpotCount, holds the cap, and zero or less means no cap. Zero is also the initial value, so objects already set up in scenes or prefabs, which have no saved value for it, should come up uncapped. GetSpotCount turns the setting and the number of activities into the number of spots to occupy, and the loop in InitPicSpotList starts from that count instead of the raw list length.

CheckSpot is the right place to move the window, because that is where the row learns which picture is current. ActivityControl already calls InitPicSpotList() and then, when it needs the mark set, CheckSpot(m_PicList.m_index), so both signatures stay as they are and the control needs no new call. The alternative of a separate public method for moving the window would leave the control responsible for calling it first every time, and forgetting it would bring back the missing mark.

For where the window goes, I considered moving it only when the current picture falls off an end. That moves less, but the current spot then often sits at the edge with no neighbour beyond it, so the next picture has no spot to show. Centring is better and also simpler: the lowest shown index is the picture index minus half the spot count, clamped between zero and the number of activities minus the spot count. The result depends only on the picture index, not on the path taken to it. A cap of three or more shows a neighbour on both sides away from the ends. A cap of two shows the current picture with one neighbour, and a cap of one shows the current picture alone.

Take ten activities and a cap of five. Under the present lines the row has ten spots carrying 9 down to 0, and CheckSpot(7) checks the third. With the cap, InitPicSpotList gives five spots carrying 4, 3, 2, 1 and 0. CheckSpot(7) computes 7 minus 2, which is 5, and the upper bound is also 5, so the spots become 9, 8, 7, 6 and 5 and the third is checked. CheckSpot(1) afterwards computes -1, which clamps to 0, so the spots return to 4 down to 0 and the fourth is checked.

Without a cap, the same ten activities give a spot count equal to the number of activities. The method that moves the window returns at once in that case, so every index stays as InitPicSpotList handed it out. The same early return covers a cap that is larger than the list: three activities with a cap of five still give 2, 1 and 0. An empty list gives a count of zero and no spots, as the loop does today.

An index outside the list needs care. Clamping alone would slide the window to one end for an index such as 12 out of ten, or for a negative one, although there is no such picture. I return before touching any spot in that case, so the existing rule that an index with no spot changes nothing is not weakened. The range comes from the activity count remembered at the last InitPicSpotList call, not from the live list, because the spots were handed out for that count and a list that has since changed should wait for the next rebuild.

The direction of the indices must hold too. The first spot carries the highest index today, and the window keeps that, counting down from its highest index across the occupied spots. Only the indices change when the window moves; no spot is created, hidden or reordered in the pool. Hidden pooled spots can keep an old index, but the occupied ones come first in the list, so the search meets the shown spot first for any real picture. RecycleOccupySpot also puts the window back at the start, so a rebuild never inherits a position from a longer list.

One thing still has to be checked outside this class: SetPicSpotIndex is now called on spots that are already on screen, possibly in response to a click on one of them. The control probably reads the index from the clicked spot before it changes the picture. If it read the index afterwards, it would get the new number.

A test should pin the uncapped row first: three activities give 2, 1 and 0, and no CheckSpot call alters them. With ten activities and a cap of five it should check the indices and the checked spot for pictures 0, 1, 4, 7 and 9, and that 12 and -1 leave everything alone. Rebuilding with three activities after the window has moved should give 2, 1 and 0 again. The header comment promises one spot per activity, so it has to describe the cap as well.

@@ -1,7 +1,9 @@
 /*
- * Builds one indicator spot per hot activity from a pool of prefab instances and checks the spot
- * that matches a picture index. Spots are reused across calls: mOccupyCount is zeroed and every
- * pooled spot hidden, then one spot is reactivated or created per activity.
+ * Builds one indicator spot per hot activity, or up to m_MaxSpotCount spots if that is set, from
+ * a pool of prefab instances and checks the spot that matches a picture index. Spots are reused
+ * across calls: mOccupyCount is zeroed and every pooled spot hidden, then the spots needed are
+ * reactivated or created. When there are fewer spots than activities, the shown spots carry a
+ * run of neighbouring indices that follows the checked picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,15 @@
     private UISimpleGrid m_SpotGrid;
     [SerializeField]
     private GameObject m_Preb;
+    // Most spots shown at once; zero or less shows one spot per activity.
+    [SerializeField]
+    private int m_MaxSpotCount = 0;
 
     private int mOccupyCount;
+    // Number of activities at the last InitPicSpotList call.
+    private int mPictureCount;
+    // Lowest picture index carried by the shown spots.
+    private int mFirstIndex;
 
     private List<ActivityUI_PictureSpotItem> m_SpotList = new List<ActivityUI_PictureSpotItem>();
     #endregion //Variable
@@ -26,9 +35,11 @@
         RecycleOccupySpot();
         HideSpot();
 
+        mPictureCount = AllActivityData.m_HotActList.Count;
+
         // Indices are handed out from the last down, so with 3 activities the first, second and
-        // third spots get 2, 1 and 0.
-        for (int index = AllActivityData.m_HotActList.Count - 1; index >= 0; --index )
+        // third spots get 2, 1 and 0. With a limit of 2 the two spots start with 1 and 0.
+        for (int index = GetSpotCount() - 1; index >= 0; --index )
         {
             ActivityUI_PictureSpotItem item = OccupySpotItem();
             if (item != null)
@@ -40,8 +51,10 @@
 
     public void CheckSpot(int index)
     {
+        MoveSpotWindow(index);
+
         // Only the first spot carrying the index is checked; an index with no spot changes
-        // nothing.
+        // nothing. Hidden spots may keep an old index, but the shown ones come first in the list.
         foreach (ActivityUI_PictureSpotItem item in m_SpotList)
         {
             if (index == item.m_PicSpotIndex)
@@ -49,6 +62,42 @@
                 item.PicSpotRadio.CheckedInstantly = true;
                 break;
             }
+        }
+    }
+
+    // Number of spots to show for the current activities once m_MaxSpotCount is applied.
+    private int GetSpotCount()
+    {
+        if (m_MaxSpotCount <= 0)
+        {
+            return mPictureCount;
+        }
+        return Mathf.Min(m_MaxSpotCount, mPictureCount);
+    }
+
+    // Gives the shown spots new indices so that the given one is among them, in the middle where
+    // the ends of the list allow it. Does nothing if every activity has a spot or the index has
+    // no activity.
+    private void MoveSpotWindow(int index)
+    {
+        int spotCount = GetSpotCount();
+        if (spotCount >= mPictureCount || index < 0 || index >= mPictureCount)
+        {
+            return;
+        }
+
+        int firstIndex = Mathf.Clamp(index - spotCount / 2, 0, mPictureCount - spotCount);
+        if (firstIndex == mFirstIndex)
+        {
+            return;
+        }
+        mFirstIndex = firstIndex;
+
+        // Same direction as in InitPicSpotList: the first spot carries the highest index.
+        int lastIndex = firstIndex + spotCount - 1;
+        for (int spot = 0; spot < mOccupyCount; ++spot)
+        {
+            m_SpotList[spot].SetPicSpotIndex(lastIndex - spot);
         }
     }
 
@@ -63,6 +112,7 @@
     private void RecycleOccupySpot()
     {
         mOccupyCount = 0;
+        mFirstIndex = 0;
     }
 
     private ActivityUI_PictureSpotItem OccupySpotItem()
